When a morning report runs past 300 characters it is chopped at exactly that point, even in the middle of a sentence. Because breakfast is reported near the end, a hungry companion's request for food can be lost while small talk before it stays. Over-long reports should give up the closing news sentence first, then the remark about a calm night, each as a whole. Reports that fit must read exactly as today.

Compose builds one growing string. Each sentence goes on the end, with a space before it when there is already text, and the last step keeps the first 300 characters. Nothing remembers where a sentence starts or how much it matters, so the cut falls wherever the count runs out. The order makes this worse: greeting, threats or calm, damage, breakfast, news. What the player can act on sits late, behind a calm remark that only says nothing happened.

Take a calm night with damage and AskForFood, and suppose the translated sentences are 80, 90, 60, 110 and 40 characters long. Joined, they make 384. Today the food request begins after 233 characters, so only 67 of its 110 survive and the player reads a broken request. With the new lines the news sentence goes first, leaving 343, then the calm one, leaving 252, and the request is complete. With lengths 60, 70, 50, 90 and 80 on a night with threats, the total is 354. Today that ends in a 26-character stump of the news sentence; afterwards it is a clean 273.

Cutting back to the last sentence end would be simpler, but it would drop the food request in the first example and keep the calm remark, which is the wrong way round. Searching for full stops is also fragile, since the texts come from translate and may hold any punctuation. Moving breakfast forward would alter every report that has a breakfast sentence, including short ones. So I keep the sentences apart until the end and note the positions of the two that may go. The greeting always stays: it can carry the news that the companion stood guard, and it means the report never loses every sentence.

Removal runs from the last noted position back to the first, so taking one out never shifts a position still to be used. It stops as soon as the text fits. If the remaining sentences alone exceed 300, the exact cut stays as a last resort, because the limit itself has to hold.

Joining needs some care. The present rule adds a space only once there is text, so an empty first translation leaves no leading space. A plain string.Join would put one there, so I carry the existing rule over into a small helper. Every sentence is still translated and formatted in the same order, also one that is dropped later, so whatever translate does on each call is unaffected. The signature stays as it is, and the companion code that composes a report once ShouldReport agrees needs no change.

Tests should pin a report of exactly 300 characters coming back untouched, one slightly over losing only the news sentence, and the first example losing both. One more should have threats instead of calm, where news is the only sentence that can go, and one should use an oversized greeting that still yields exactly 300 characters. An empty first translation deserves a case too, to hold the spacing.

@@ -4,6 +4,7 @@
  * order. The resulting BreakfastPlan feeds Compose, which picks one breakfast sentence from it.
  */
 using System;
+using System.Collections.Generic;
 namespace Altarex.Valheim.LivingCompanion.Core.BedSleep {
  public static class BreakfastRules {
   public const float ChestMaxMetres=30f;
@@ -23,21 +24,39 @@
   /// Both branches need at least 20 s of sleep, so a 19 s guard duty gives no report.
   /// </summary>
   public static bool ShouldReport(in MorningFacts f)=>(f.Slept&&f.SleptSeconds>=MinimumSleepSeconds)||(f.Guarded&&f.SleptSeconds>=MinimumSleepSeconds);
+  // Sentences are joined with single spaces; no space is written while the text is still empty.
+  private static string Join(List<string> sentences){
+   string text="";
+   foreach(string line in sentences)text+=(text.Length>0?" ":"")+line;
+   return text;
+  }
+  /// <summary>
+  /// A report over 300 characters gives up its news sentence first and then its calm sentence, each
+  /// as a whole, so that threats, damage and breakfast stay readable.
+  /// </summary>
   public static string Compose(in MorningFacts f,Func<string,string,string,string> translate){
-   string result="";
+   var sentences=new List<string>();var optional=new List<int>();
    // Each key's Russian and English texts are passed to translate, which returns the format
    // string. Formatting uses the invariant culture, so a threat count is written the same in any
-   // locale. Sentences are joined with single spaces.
-   void add(string key,params object[] args){string ru=BedSleepTexts.Text(key,true),en=BedSleepTexts.Text(key,false);string line=string.Format(System.Globalization.CultureInfo.InvariantCulture,translate(key,ru,en),args);result+=(result.Length>0?" ":"")+line;}
+   // locale.
+   void add(string key,params object[] args){string ru=BedSleepTexts.Text(key,true),en=BedSleepTexts.Text(key,false);sentences.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,translate(key,ru,en),args));}
+   // Notes the position of a sentence that may be left out of a report that is too long.
+   void addOptional(string key){optional.Add(sentences.Count);add(key);}
    add(f.Guarded?"bed.morning.guarded":"bed.morning.hello");
-   if(f.ThreatEvents>0)add("bed.morning.threats",f.ThreatEvents);else add("bed.morning.calm");
+   if(f.ThreatEvents>0)add("bed.morning.threats",f.ThreatEvents);else addOptional("bed.morning.calm");
    if(f.Damaged)add("bed.morning.damage");
    // NotNeeded and NoPermission add no breakfast sentence.
    if(f.Breakfast==BreakfastPlan.EatsOwn)add("bed.morning.hungry_food");
    else if(f.Breakfast==BreakfastPlan.FromChest)add("bed.morning.hungry_chest");
    else if(f.Breakfast==BreakfastPlan.AskForFood)add("bed.morning.hungry_nofood");
-   add("bed.morning.news");
-   // Text over 300 characters is cut at exactly 300, even mid-sentence.
+   addOptional("bed.morning.news");
+   string result=Join(sentences);
+   // Going from the last optional sentence back keeps the earlier positions valid.
+   for(int n=optional.Count-1;n>=0&&result.Length>MaximumCharacters;n--){
+    sentences.RemoveAt(optional[n]);
+    result=Join(sentences);
+   }
+   // What is still over 300 characters after that is cut at exactly 300, even mid-sentence.
    return result.Length<=MaximumCharacters?result:result.Substring(0,MaximumCharacters);
   }
  }
